The follow camera has a method called UpdateCameraShake, but nothing in it shakes. It only turns the camera toward the center and eases off the hit pull-in. Skills and hit reactions have no way to give a short, fading jolt, and a hit only narrows the distance a little. I want a camera shake that callers can start with a strength and a length. Several shakes running at once should stack up to a sane cap, and every shake should end cleanly. Each hit should also add a light jolt on top of its pull-in.

Today LateUpdate rebuilds the camera position on every frame from the smoothed center plus the polar offset. It then calls UpdateCameraShake. Despite its name, that method only sets the rotation to look at the center, zeroes the pinch speed and shrinks the hit pull-in. No code in the class moves the camera off its computed place. The only reaction to a hit is HitAttraction. It adds 0.5 to the pull-in, which the follow path subtracts from the distance. The camera slides closer and eases back at 4 units per second. That feels soft, and other callers such as skills have nothing to reach for beyond forcing a distance.

So the gap is a real feature that is missing, not a bug in existing lines. I want a public way to start a shake, a way to end all shakes, and a way to ask whether one is running. The frame loop has to apply the shake without disturbing the polar math, the pinch handling or the forced path.

The first question is where the offset enters. One option is to fold the shake into the polar itself, by jittering h, v or d. I reject that. The polar angles are eased with SmoothDampAngle and carry velocities in currentVelH and currentVelV. The distance is eased with a Lerp toward a clamped goal. Any jitter pushed into those values would be smoothed away or would leak into the next frame's easing. The position line, by contrast, is rebuilt from scratch every frame as centerPosition plus the polar offset. An offset added after that line and after the look rotation is therefore gone by the next frame and can never accumulate. So I apply the shake in LateUpdate right after UpdateCameraShake has set the rotation.

The second question is whether the shake should also turn the camera. If I add the offset before the look rotation, the camera would re-aim at the center and the picture would wobble in angle. If I add it after, the camera translates along its own right and up axes while keeping its facing, and the whole view jolts. I multiply a local offset (x right, y up, z zero) by the current rotation, so the jolt is always sideways and vertical on screen. It never moves along the view direction, which would fight the distance clamps. When the camera sits exactly on the center, UpdateCameraShake skips the rotation. The offset then uses whatever rotation the camera already has, which is harmless.

For the shake signal I use Mathf.PerlinNoise rather than a fresh random value each frame. Per-frame random values give a harsh, frame-rate-dependent buzz. Noise sampled at elapsed time multiplied by a frequency moves smoothly, and the frequency controls how fast. Two noise lookups with swapped arguments give x and y. Each value is shifted from about 0..1 to about -1..1 and scaled by the current strength. Each request gets its own random seed from UnityEngine.Random.Range. I write UnityEngine.Random in full. The seed keeps two shakes started on the same frame from moving in step.

Requests stack. I keep a List of small request objects, each holding amplitude, duration, frequency, elapsed time and seed. Each frame every request advances by the 3D delta time that UpdateCameraShake already uses for the pull-in decay. Each fades linearly from full amplitude to zero and is removed once elapsed reaches duration. The loop runs backwards so removal is safe. The summed offset is passed through Vector3.ClampMagnitude with a cap of 1.5 units. That way a burst of hits or a skill stacked on hits cannot throw the camera far from its place.

As an example, take a call asking for amplitude 0.4 over 0.5 seconds. After 0.25 seconds the strength is 0.4 times (1 − 0.25/0.5), which is 0.2. Each axis then moves by at most about 0.2 units, depending on where the noise sits. At 0.5 seconds the request is dropped, and from the next frame on the position is exactly centerPosition plus the polar offset again. Under the current lines the same moment produces no movement at all, because nothing exists to call.

For hits, HitAttraction today only adds 0.5 to the pull-in. With the new lines it still does exactly that and also starts a shake of 0.15 over 0.2 seconds. A single hit therefore gives a 0.15 jolt that fades to nothing in 0.2 seconds, while the pull-in behaves as before. Three hits inside the same 0.2 seconds stack to at most about 0.45, well under the 1.5 cap. I keep the hit numbers as public static readonly fields next to the zoom constants, following the pattern of farWeaponZoomPower and nearWeaponZoomPower. The maximum and the default frequency of 25 live there too.

Stale shakes need thought. LateUpdate returns early when any of the three path flags is off or when the camera transform is missing. Then another system owns the camera, and this one would neither decay nor apply its shakes. If I did nothing, a shake started just before a guild or play path took over would resume mid-way when control came back, which looks wrong. So the early return clears all shakes. OnDisable does the same, next to the existing Pinch unsubscription. SetTargetCharacter also clears them, so a jolt meant for one character does not carry over to the next one.

The public surface is small. Shake(amplitude, duration) uses the default frequency. Shake(amplitude, duration, frequency) lets a skill ask for a slower rumble or a faster rattle. A non-positive amplitude or duration is ignored instead of creating a request. StopShake ends everything at once. IsShaking reports whether any request is still active.

Existing callers keep working. The skill that forces the polar and sets forceDistance is untouched. The forced path still fills the polar the same way, and the shake simply rides on top if one is running. SetFarMode and the UIManager call to SetTargetCharacter keep their signatures. The one change a caller notices is that HitAttraction now also jolts the camera, which is what I am asking for.

Pause is an edge case. If the 3D delta time is zero, the requests stop ageing and the camera holds a fixed small offset until time resumes. That matches how the hit pull-in freezes under the same delta time, so I accept it. Zero frequency is also legal. The noise then stays put and the offset is a fixed push that fades with the envelope, which is a reasonable meaning for that input.

A test should pin down a few things. With no shakes, the camera position equals centerPosition plus the polar offset, exactly as now. A shake of amplitude A never moves the camera more than about A along either axis from that point and is fully gone one frame after its duration. Stacked shakes never exceed 1.5 in total. HitAttraction both raises the pull-in by 0.5 and makes IsShaking true. A LateUpdate with a path flag off, disabling the component or setting a new target leaves IsShaking false. The header comment also has to mention that active shakes shift the camera in view space after the look, so that it stays true.

@@ -5,8 +5,10 @@
  * polar from that controller, and enables the component only for a non-null character. Each frame,
  * either the forced path (fixed angles and distance) or the follow path (pinch zoom, hit pull-in,
  * weapon and player zoom-out, eased angles) fills the polar. The camera then looks at a smoothed
- * center and, while the stage is valid, gets an oblique projection.
+ * center, active shakes push it sideways and up or down in view space without turning it, and,
+ * while the stage is valid, it gets an oblique projection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FollowCamera : MonoBehaviour
@@ -53,6 +55,24 @@
     /// </summary>
     private float hitAttractionDistance;
 
+    /// <summary>
+    /// One active shake. It starts at amplitude and fades linearly to nothing over duration; the
+    /// seed gives each request its own stretch of noise so stacked shakes do not move in step.
+    /// </summary>
+    private class ShakeRequest
+    {
+        public float amplitude;
+        public float duration;
+        public float frequency;
+        public float elapsed;
+        public float seed;
+    }
+
+    /// <summary>
+    /// Shakes still running. Requests stack; finished ones are dropped while the offset is summed.
+    /// </summary>
+    private readonly List<ShakeRequest> shakeRequests = new List<ShakeRequest>();
+
     private int iupdate;
 
     private float iPlayerAddDistance;
@@ -63,6 +83,21 @@
     /// each frame.
     /// </summary>
     private float zoomLerpTime = FollowCamera.defaultZoomLerpTime;
+
+    /// <summary>
+    /// Cap on the summed shake offset in world units, so stacked shakes never push the camera
+    /// further than this from its place.
+    /// </summary>
+    public static readonly float maxShakeAmplitude = 1.5f;
+    /// <summary>
+    /// Noise steps per second used when a shake gives no frequency of its own.
+    /// </summary>
+    public static readonly float defaultShakeFrequency = 25f;
+    /// <summary>
+    /// Jolt added by each HitAttraction on top of its pull-in.
+    /// </summary>
+    public static readonly float hitShakeAmplitude = 0.15f;
+    public static readonly float hitShakeDuration = 0.2f;
 
     public static readonly float farWeaponZoomPower = 2f;
     public static readonly float nearWeaponZoomPower = 0f;	
@@ -77,6 +112,8 @@
     protected virtual void OnDisable()
     {
         TouchManager.Pinch -= OnPinch;
+        // A shake must not resume where it stopped when the component is enabled again.
+        this.StopShake();
     }
 
     protected virtual void OnEnable()
@@ -94,6 +131,8 @@
     public void SetTargetCharacter(Character character)
     {
         this.targetCharacter = character;
+        // A shake started for the previous target does not carry over to the new one.
+        this.StopShake();
 		// Disabling on null stops LateUpdate, and the early return skips any camera lookup.
 		this.enabled = character != null;
 
@@ -196,10 +235,57 @@
 
     /// <summary>
     /// 被碰撞时，拉近一定距离并缓慢回弹
+    /// It also starts a short, light shake.
     /// </summary>
     public void HitAttraction()
     {
         this.hitAttractionDistance = this.hitAttractionDistance + 0.5f;
+        this.Shake(hitShakeAmplitude, hitShakeDuration);
+    }
+
+    public bool IsShaking
+    {
+        get
+        {
+            return this.shakeRequests.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Shakes the camera by up to amplitude units, fading to nothing over duration seconds of 3D
+    /// time. Calls stack; a non-positive amplitude or duration does nothing.
+    /// </summary>
+    public void Shake(float amplitude, float duration)
+    {
+        this.Shake(amplitude, duration, defaultShakeFrequency);
+    }
+
+    /// <summary>
+    /// Same as Shake(amplitude, duration), with frequency as noise steps per second: lower values
+    /// give a slow rumble, higher ones a fast rattle.
+    /// </summary>
+    public void Shake(float amplitude, float duration, float frequency)
+    {
+        if (amplitude <= 0 || duration <= 0)
+        {
+            return;
+        }
+
+        ShakeRequest request = new ShakeRequest();
+        request.amplitude = amplitude;
+        request.duration = duration;
+        request.frequency = frequency;
+        request.elapsed = 0;
+        request.seed = UnityEngine.Random.Range(0f, 100f);
+        this.shakeRequests.Add(request);
+    }
+
+    /// <summary>
+    /// Ends every shake at once; the next LateUpdate places the camera without an offset.
+    /// </summary>
+    public void StopShake()
+    {
+        this.shakeRequests.Clear();
     }
 
     /// <summary>
@@ -237,6 +323,9 @@
 
         if (!this.isEnabled || this.mainCameraTransform == null)
         {
+            // Another path owns the camera now, so pending shakes are dropped rather than resumed
+            // when this one takes over again.
+            this.StopShake();
             return;
         }
 
@@ -261,6 +350,9 @@
         this.mainCameraTransform.position = this.centerPosition + this.polar.GetPos();
 
         UpdateCameraShake();
+        // Applied after the look rotation so the camera moves without turning; the position above
+        // is rebuilt every frame, so the offset never builds up.
+        ApplyShake(Singleton<TimeManager>.I.DeltaTime3D);
         
         if (Singleton<StageManager>.I.IsValid())
         {
@@ -363,6 +455,50 @@
         this.polar.v = Mathf.SmoothDampAngle(this.polar.v, this.endPolar.v, ref this.currentVelV, 0.5f);
     }
 
+    /// <summary>
+    /// Advances every active shake by deltaTime and moves the camera by their summed offset along
+    /// its own right and up axes.
+    /// </summary>
+    private void ApplyShake(float deltaTime)
+    {
+        Vector3 offset = ComputeShakeOffset(deltaTime);
+        if (offset.sqrMagnitude > 0)
+        {
+            this.mainCameraTransform.position += this.mainCameraTransform.rotation * offset;
+        }
+    }
+
+    /// <summary>
+    /// Sums the offsets of all active shakes in camera space (x right, y up) and drops the ones
+    /// that have run their course. The total is capped at maxShakeAmplitude.
+    /// </summary>
+    private Vector3 ComputeShakeOffset(float deltaTime)
+    {
+        Vector3 offset = Vector3.zero;
+
+        for (int i = this.shakeRequests.Count - 1; i >= 0; i--)
+        {
+            ShakeRequest request = this.shakeRequests[i];
+            request.elapsed += deltaTime;
+            if (request.elapsed >= request.duration)
+            {
+                this.shakeRequests.RemoveAt(i);
+                continue;
+            }
+
+            // Fades linearly: amplitude 0.4 over 0.5 seconds gives strength 0.2 after 0.25.
+            float strength = request.amplitude * (1f - request.elapsed / request.duration);
+            float t = request.elapsed * request.frequency;
+            // PerlinNoise returns about 0 to 1, so it is moved to about -1 to 1.
+            float x = Mathf.PerlinNoise(request.seed, t) * 2f - 1f;
+            float y = Mathf.PerlinNoise(t, request.seed) * 2f - 1f;
+            offset.x += x * strength;
+            offset.y += y * strength;
+        }
+
+        return Vector3.ClampMagnitude(offset, maxShakeAmplitude);
+    }
+
     #region 斜视角
 
     private void RestoreObliqueness()
